When a folder name is already taken, the numbered folder we create instead gets a bare number, so "Out_10" lands before "Out_2" wherever names are sorted as plain text. Let a caller ask for numbers with a minimum count of digits, so that folders list in the order they were made. Folders already numbered without leading zeros must still count as used. Existing calls must keep their present names.

CreateDirectoryWithNumber trims trailing slashes from the path, then tries the plain name and appends "_" and a counter until neither a folder nor a file has that name. The counter is concatenated as it is, so its width grows with its value. Plain text comparison looks at characters from the left, which puts "Out_10" ahead of "Out_2". The code that prepares output folders for CNC data goes through this method, and those folders are probably read in lists where the order matters.

I want the width to be a caller's choice, because changing the default would rename what existing callers get. An optional parameter would look smaller, but it changes the method's compiled signature, and assemblies built against the present one would have to be rebuilt. An overload with a second argument avoids that: the existing signature stays and forwards with a minimum of one digit, which adds no zeros. The search itself then lives in one place only.

Padding alone leaves a trap. Suppose "Out", "Out_1" and "Out_2" exist from earlier runs and a caller starts asking for three digits. A search that looks only at padded names finds "Out_001" free and creates it beside "Out_1", so the same number appears twice and the order is lost again. So a number has to count as used when either its padded or its unpadded form exists. With that rule the call tries 1 and 2, finds both taken in their short form, and settles on "Out_003". The present code, given the same folders, yields "Out_3", and the one-argument call still does, since at one digit both forms are the same string.

The width is a minimum, not a limit: with two digits, number 100 becomes "Out_100" rather than being cut. Zero or a negative value has no sensible meaning as a width, and PadLeft throws on a negative one, which the surrounding handling would turn into a false result only when the plain name happens to be taken. I prefer to treat anything below one as one, so the outcome does not depend on what is on disk. Folders padded to some other width, say "Out_01" when three digits are asked for, are not recognised as the same number; covering every width would mean listing the parent folder and parsing names, which is more than this need justifies.

A test should work in an empty temporary folder and pin down four things: the first call creates "Out" without a number at any width; the one-argument call then gives "Out_1"; a three-digit call after that gives "Out_002" and sets path to it; and a file named "Out_3" makes the next three-digit call skip to "Out_004". A width of zero should behave exactly like the one-argument call.

@@ -62,6 +62,18 @@
         /// </summary>
         public static bool CreateDirectoryWithNumber(ref string path)
         {
+            return CreateDirectoryWithNumber(ref path, 1);
+        }
+
+        /// <summary>
+        /// Creates a new folder at path like the overload without minimumDigits, but fills the
+        /// appended number with leading zeros up to minimumDigits ("Out", then "Out_001",
+        /// "Out_002" ... for 3), so that the folders sort by name in the order of their numbers.
+        /// A number is also skipped when it is in use without leading zeros. Longer numbers are
+        /// not cut, and a minimumDigits below 1 is treated as 1.
+        /// </summary>
+        public static bool CreateDirectoryWithNumber(ref string path, int minimumDigits)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return false;
@@ -71,10 +83,16 @@
             {
                 string candidate = path.TrimEnd('\\', '/');
                 string basePath = candidate;
+                int digits = Math.Max(minimumDigits, 1);
                 int i = 1;
-                while (Directory.Exists(candidate) || File.Exists(candidate))
+                bool isTaken = Directory.Exists(candidate) || File.Exists(candidate);
+                while (isTaken)
                 {
-                    candidate = basePath + "_" + i;
+                    // "Out_1" and "Out_001" are the same number, so either one makes it taken.
+                    string unpadded = basePath + "_" + i;
+                    candidate = basePath + "_" + i.ToString().PadLeft(digits, '0');
+                    isTaken = Directory.Exists(candidate) || File.Exists(candidate)
+                        || Directory.Exists(unpadded) || File.Exists(unpadded);
                     i++;
                 }
 
